Installer downloads that fail part-way are not cleaned up. A download that times out or breaks off leaves a truncated file under the real installer name, and `RunInstallerFile` starts anything it finds there. A stale installer from an earlier download can also be started after a later download fails. If the timeout fires before the background download even begins, `IsReadyToUpdate` keeps its value from the previous attempt. After any failed download, nothing should be runnable and `IsReadyToUpdate` should be false. A reported success should mean the complete installer is in place.

Today `InstallerFileDownload` builds one path in the temporary directory from `installerFileName`. It streams the S3 object straight to that path with `WriteResponseStreamToFileAsync`, passing the cancellation token. `RunInstallerFile` builds the same path and starts the file if `File.Exists` says it is there. The only thing tying the two together is the path, and the path is written to before anyone knows whether the download will finish.

That causes the first problem. `InstallerFileDownloadAsync` gives the download a deadline, 5000 ms by default. When the token fires in the middle of the write, the call throws. The general catch sets `IsReadyToUpdate` to false and returns false. The bytes already written stay at the installer path, though. If a caller goes on to `RunInstallerFile` anyway, or a later session does, `File.Exists` is true and a truncated msi is started. The same happens if the network read fails part-way.

The second problem is the file left from an earlier download. The append flag is false, so a new download overwrites that file. But if the new download fails before the response arrives, the older installer is still there. That happens when the client is null, the key is missing, or the request times out. It stays runnable even though the current attempt reported failure.

The third problem is in `InstallerFileDownloadAsync`. The same token goes to `Task.Factory.StartNew`. If it fires before the pool thread picks up the work, the task is cancelled without `InstallerFileDownload` ever running. The catch for `TaskCanceledException` logs and returns false. It never touches `IsReadyToUpdate`, so a true value from an earlier successful download survives a failed call. Once the delegate is running, the token no longer cancels the task itself, so this gap exists only in that short window. It is still a real gap.

My plan is to download to a side path first, the installer path plus a ".part" suffix. The file is moved to the real name only after the write has finished. Before the move, the file's length is checked against the `ContentLength` of the response whenever that length is known. On any failure, both the partial file and the installer path are removed. The installer path therefore holds either nothing or a complete file from the current attempt. The existing `File.Exists` check in `RunInstallerFile` becomes trustworthy without changing that method's behaviour or its `FileNotFoundException`.

Another way would be to make `RunInstallerFile` refuse to run unless `IsReadyToUpdate` is true. That only guards one caller and leaves the broken file on disk. It would also add a new exception path to a public method. Deleting the file in the catch without the side path would also help. But a file that is half written still sits under the real name for as long as the download runs, and the catch cannot delete it if the process dies first. The rename keeps the real name clean at every moment.

The length check covers a stream that ends early without raising an error. Take an object whose `ContentLength` is 1000. If the stream stops after 400 bytes, the present code leaves a 400-byte installer and reports true. With the new lines it throws an `IOException` saying it expected 1000 bytes but received 400. It then returns false and deletes the partial file. The check only applies when `ContentLength` is greater than zero, so a response that does not report its length still passes as before. A complete file is unaffected. With 1000 bytes written against 1000 expected, the file is moved and `IsReadyToUpdate` becomes true, just as now.

For the timeout case, take a download cancelled after some bytes are written. At present the result is false, `IsReadyToUpdate` is false, and the partial file sits at the installer path, so `RunInstallerFile` would start it. With the new lines the bytes are in the ".part" file, which the catch deletes. The installer path was cleared before the download began, so `RunInstallerFile` now throws `FileNotFoundException` instead of starting a broken installer.

Deleting must not break the promise that `InstallerFileDownload` never throws. It is also called from inside catch blocks. So I want one helper that deletes both paths, catches and logs any failure per path, and never throws. If the old installer cannot be deleted because it is locked, the later `File.Move` fails, since the destination still exists. That lands in the general catch and the download reports false. This is the right answer, because the file at the installer path is not the one just fetched. `IsReadyToUpdate` is also set to false at the start, before any work, so an early failure can never leave an earlier true in place.

Both path calculations move into two private properties, so the writer, the runner and the cleanup cannot drift apart. The comment in `RunInstallerFile` about matching paths becomes a note that only complete downloads reach that path. The comment on the timeout in `InstallerFileDownloadAsync` gains the fact that a timed-out call leaves nothing behind. In its `TaskCanceledException` catch I clear `IsReadyToUpdate` and discard the files, so a call cancelled before it started ends in the same state as one that failed part-way. Every public name, return value and log message stays as it is. The msi name and the S3 keys do not change.

Tests should pin down several things. A successful `InstallerFileDownloadAsync(5000)` still returns true and sets `IsReadyToUpdate`. Afterwards the installer exists and no ".part" file is left. A download that fails, for example `InstallerFileDownloadAsync(1000)` against an unreachable source, returns false. It also leaves `IsReadyToUpdate` false even when an earlier call succeeded, and leaves no file at the installer path. A fake response whose stream is shorter than its `ContentLength` should also give false. A test that pre-creates an old installer file and then runs a failing download should find that file gone.

One edge case remains. `DiscardInstallerFiles` still reads the temporary directory setting outside its try, as the original path calculation did, so a broken `AppSettings` behaves as before. I am not guarding against that here because it is not part of the download's own job.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string serverFolder = "cyrerio_label_windows";
         private readonly string installerFileName = "cyrerioLabelInstaller.msi";
+        /// <summary>
+        /// The installer is first written under this suffix and renamed to its real name only once
+        /// the whole object has arrived, so an interrupted download never sits at the installer path.
+        /// </summary>
+        private readonly string partialFileSuffix = ".part";
         private readonly string versionFile = "version.txt";
         private string serverVersion = string.Empty;
         #endregion : Member Variables :
@@ -136,6 +141,16 @@
         /// 최신 버전으로 업데이트가 준비되었는지를 판단하는 여부
         /// </summary>
         public bool IsReadyToUpdate { get; private set; }
+
+        /// <summary>
+        /// Path of the complete installer. InstallerFileDownload fills it and RunInstallerFile runs it.
+        /// </summary>
+        private string InstallerFilePath => Path.Combine(Singleton<AppSettings>.Instance.TemporaryDirectory, installerFileName);
+
+        /// <summary>
+        /// Path the installer is downloaded to before it is known to be complete.
+        /// </summary>
+        private string PartialInstallerFilePath => InstallerFilePath + partialFileSuffix;
         #endregion : Properties :
 
         #region : Public Methods :
@@ -179,26 +194,46 @@
             // "cyrerio_label_windows/ko/cyrerioLabelInstaller.msi" on a Korean system.
             string objectKey = UrlCombine(UrlCombine(serverFolder, GetLanguage()), installerFileName);
 
-            string tempTargetPath = Path.Combine(Singleton<AppSettings>.Instance.TemporaryDirectory, installerFileName);
+            string targetPath = InstallerFilePath;
+            string partialPath = PartialInstallerFilePath;
+
+            // Cleared first so a failure below can never leave an earlier success standing. Any
+            // installer from an earlier download is removed too, so a failed download cannot leave
+            // an older or truncated file that RunInstallerFile would start.
+            IsReadyToUpdate = false;
+            DiscardInstallerFiles();
             try
             {
+                long expectedLength;
                 // Result and Wait block this thread. Their failures, including cancellation,
                 // arrive wrapped in AggregateException and are handled by the general catch, so
                 // this method never throws.
                 using (GetObjectResponse response = AWSClient.GetObjectAsync(CreateObjectRequest("cyrerio", objectKey), cancellationToken).Result)
                 {
-                    // The append flag is false, so an installer left from an earlier download is
-                    // overwritten.
-                    response.WriteResponseStreamToFileAsync(tempTargetPath, false, cancellationToken).Wait();
-                }
-
-                // Set only after the whole file has been written. Any failure clears it.
+                    expectedLength = response.ContentLength;
+                    // The stream goes to the partial path first. The append flag is false, so a
+                    // partial file left from an earlier attempt is overwritten.
+                    response.WriteResponseStreamToFileAsync(partialPath, false, cancellationToken).Wait();
+                }
+
+                // A stream that ends early without an error must not pass as a complete installer.
+                long actualLength = new FileInfo(partialPath).Length;
+                if (expectedLength > 0 && actualLength != expectedLength)
+                {
+                    throw new IOException($"Installer download is incomplete. Expected {expectedLength} bytes but received {actualLength} bytes.");
+                }
+
+                File.Move(partialPath, targetPath);
+
+                // Set only after the whole file has been written and moved into place. Any
+                // failure clears it.
                 IsReadyToUpdate = true;
                 Singleton<LogManager>.Instance.Trace("Finish Updating Application");
             }
             catch (Exception ex)
             {
                 IsReadyToUpdate = false;
+                DiscardInstallerFiles();
                 Singleton<LogManager>.Instance.Error("Failed to Updating Application", ex);
             }
 
@@ -211,7 +246,8 @@
         public async Task<bool> InstallerFileDownloadAsync(int timeOutMillisecondsDelay = 5000)
         {
             // The token fires after the given delay (5000 ms by default) and cancels both the pool
-            // task and the S3 download.
+            // task and the S3 download. Either way a timed-out call leaves no installer behind and
+            // IsReadyToUpdate false.
             using (var cancellationTokenSource = new CancellationTokenSource(timeOutMillisecondsDelay))
             {
                 try
@@ -224,6 +260,10 @@
                 }
                 catch (TaskCanceledException ex)
                 {
+                    // The token can fire before the pool task starts. The download then never runs
+                    // and never clears the state left by an earlier download.
+                    IsReadyToUpdate = false;
+                    DiscardInstallerFiles();
                     Singleton<LogManager>.Instance.Error("Failed Installer File Download", ex);
                     return false;
                 }
@@ -235,8 +275,9 @@
         /// </summary>
         public void RunInstallerFile()
         {
-            // This must be the same path that InstallerFileDownload writes to.
-            string temporaryTargetPath = Path.Combine(Singleton<AppSettings>.Instance.TemporaryDirectory, installerFileName);
+            // Only a complete download reaches this path. Partial downloads are kept under another
+            // name and removed on failure.
+            string temporaryTargetPath = InstallerFilePath;
             if (File.Exists(temporaryTargetPath))
             {
                 Process.Start(new ProcessStartInfo(temporaryTargetPath));
@@ -290,6 +331,29 @@
             return dateTime.AddDays(7) < DateTime.Now;
         }
 
+        /// <summary>
+        /// Deletes the installer and any partial download. Failures are only logged, so this never
+        /// throws. A file that cannot be deleted makes the later File.Move fail, which still
+        /// reports the download as failed.
+        /// </summary>
+        private void DiscardInstallerFiles()
+        {
+            foreach (string path in new string[] { InstallerFilePath, PartialInstallerFilePath })
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Singleton<LogManager>.Instance.Error($"Failed to delete {path}", ex);
+                }
+            }
+        }
+
         private GetObjectRequest CreateObjectRequest(string bucketName, string key)
         {
             return new GetObjectRequest
